When the access-rights list cannot be filled, the executive form gives no sign of it. If the permissions request fails, or the server sends back no rows, the loading indicator just disappears and the "Assign Access/Rights" card is left empty under its caption. The user cannot tell whether anything went wrong, and the only way to try again is to leave the page and open it again.

The card should instead show a short message saying the rights could not be loaded. Tapping that message should request them again, keeping the role ids the page was opened with.

Today BindingLeaftypes shows the loading indicator, awaits Getpermissions through the Refit client and stores data.ROW_DATA in _permissions. Only when permissionslst is non-null and has at least one row does it build check boxes into layoutinnercheckbox. There are two failure cases. An empty or null ROW_DATA falls through the if and hides the indicator. An exception, including the NullReferenceException that a null data would cause at data.ROW_DATA, lands in the catch, which also only hides the indicator. In both cases the user sees the heading and "Provide access to following sections" with nothing under them. The page gives no feedback and offers no way to recover.

The cause is simply that the method has no empty state, and the page keeps nothing it would need to run the load again. The roleids string lives only as a parameter of the call made from the constructor.

I want a small, hidden caption inside the access card, placed right after layoutinnercheckbox. BindingLeaftypes makes it visible when nothing could be shown. Tapping it calls BindingLeaftypes again with the same ids. To make that possible the page keeps the last roleids in a private field, set at the top of BindingLeaftypes, so the retry uses exactly what the caller passed. That is "" for a new executive and exe.roleid for an existing one.

I considered a toast or alert through _Dialog in the catch. The dialog service is already there, but an alert goes away, and the user is then back to an empty card with no way to retry. I also considered driving the message from Executive_VM. However, the check boxes are built by the page and not by the view model, and the permissions request belongs to the page too. Keeping the state on the page means nothing in the view model or its commands has to change.

A retry must not stack a second set of boxes on top of any that already exist. So BindingLeaftypes clears layoutinnercheckbox before it starts and hides the message at the same moment. The clear happens outside the try, before ShowLoading. On the first call from the constructor the layout is still empty, so the clear changes nothing there. On a retry it guarantees the card starts fresh. Because the message is hidden for the whole request, it cannot be tapped a second time while a load is running, so overlapping requests from repeated taps are not a concern.

The branch handling is a plain else on the existing permissionslst check, which sets the message visible before the indicator is hidden. The catch sets it visible too, so both failure modes end the same way. The success path is unchanged. Executive_VM.Checkedvalues is set exactly as before: to roleids when ids are given, and to "" along with Checkedtext when they are not. On the empty-reply path it is still left untouched, which the comment above the check already says. I extend that comment to mention the message. On a retry with ids, Checkedvalues is set to the same roleids again. That matches the boxes that get ticked, since no boxes existed for the user to change in between.

The message is created in InitializeComponent next to the other access-card children, in the same caption style: FontRegular, #919191, size 12. It starts with IsVisible false. I attach a TapGestureRecognizer whose Tapped handler calls BindingLeaftypes(_roleids). I use the Tapped event rather than a bound Command because every other Command path in this page resolves against the Executive_VM binding context, and this action belongs to the page. I also register the label in the name scope as "lblnorights", like the other named controls, so it can be found by name.

The parameterless constructor also runs InitializeComponent but never calls BindingLeaftypes. The label therefore exists there but stays hidden, and nothing can tap it. That keeps the existing behaviour of that constructor, which only builds the layout, and the test that checks the pushed page is an Addpermission is unaffected. The two calls in the view model, new Addpermission("", "") and new Addpermission(exe.userpermissionid, exe.roleid), keep their signature and behaviour. BindingLeaftypes stays public with the same parameter.

Example one: the page is opened with roleids "2,5" and the server answers with an empty ROW_DATA. At present the indicator hides, the card is empty, Checkedvalues keeps whatever it held, and nothing else happens. With the new lines the same happens, except that "Access rights could not be loaded. Tap to retry." appears under the caption. Tapping it hides the message, clears the layout, shows the indicator and asks again with "2,5". If the second reply has rows 2, 5 and 7, the boxes for 2 and 5 come up ticked and the message stays hidden.

Example two: roleids is "" and the request throws because the device is offline. Today the catch hides the indicator and the card is blank. Now the catch also shows the message. A later tap repeats the load with "", which on success resets Checkedvalues and Checkedtext to "" and lists every role unticked, just as the first load would have.

I also update the file's header comment, the summary of BindingLeaftypes and the new field's summary so that they describe the retry message and the clearing on each call. A test should pin down three things. The message is hidden right after construction. It becomes visible after a load that returns no rows, and after a load that throws. A retry starts by hiding it and emptying layoutinnercheckbox, so a later successful load leaves exactly one set of boxes and no message.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a form for adding or editing an executive, with name, email and mobile entries,
  * business and role selectors that open popup lists, a set of access-right check boxes filled from
- * the server, and a submit button. Almost every control is bound by path to the Executive_VM set
+ * the server (with a tap-to-retry message when none can be loaded), and a submit button. Almost
+ * every control is bound by path to the Executive_VM set
  * as binding context, so taps, list picks and submit all go to that view model's commands. The
  * constructor must call InitializeComponent before BindingLeaftypes, because the check boxes are
  * added to layoutinnercheckbox, which InitializeComponent creates. BindingLeaftypes also stores
@@ -63,6 +64,12 @@
         private ContentView bizcontentlayout, contentlayout;
         private ListviewScrollbar bizlistdata, listdata;
         /// <summary>
+        /// Shown in the access card when the permissions request fails or returns no rows; tapping
+        /// it requests the permissions again with the role ids last passed to BindingLeaftypes.
+        /// </summary>
+        private Label lblnorights;
+        private string _roleids;
+        /// <summary>
         /// A null, empty or "0" userpermissionid means a new executive; any other value, such as
         /// "12", gives the title "Executive Management". roleids is a comma-separated list of
         /// rights to tick.
@@ -96,10 +103,15 @@
 
         /// <summary>
         /// Fetches all permissions and adds one check box per permission to layoutinnercheckbox,
-        /// ticking those whose roleid appears in roleids.
+        /// ticking those whose roleid appears in roleids. Boxes from an earlier call are cleared
+        /// first, and when no permissions can be shown the retry message is displayed instead.
         /// </summary>
         public async void BindingLeaftypes(string roleids)
         {
+            // Kept so that a tap on the retry message asks again with the same ids.
+            _roleids = roleids;
+            lblnorights.IsVisible = false;
+            layoutinnercheckbox.Children.Clear();
             try
             {
                 // Every path hides this indicator again, after the boxes are built or in the catch
@@ -109,8 +121,8 @@
                 // Commonsettings.ServicesAPI; ROW_DATA in the reply holds the permission rows.
                 Permissionslist data = await RestService.For<IExecutive>(Commonsettings.ServicesAPI).Getpermissions();
                 _permissions = data.ROW_DATA;
-                // A null or empty reply builds no boxes and leaves Executive_VM's checked values
-                // untouched.
+                // A null or empty reply builds no boxes, leaves Executive_VM's checked values
+                // untouched and shows the retry message instead.
                 if (permissionslst!=null  && permissionslst.Count>0 )
                 {
                     // The same null, empty and "0" rule applies to role ids. In those cases the
@@ -172,10 +184,16 @@
                         }
                     }
                 }
+                else
+                {
+                    lblnorights.IsVisible = true;
+                }
                 _Dialog.HideLoading();
             }
             catch (Exception ex)
             {
+                // A failed request leaves the card empty, so offer the retry message.
+                lblnorights.IsVisible = true;
                 _Dialog.HideLoading();
             }
         }
@@ -535,6 +553,22 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             });
             accessLayout.Children.Add(layoutinnercheckbox);
+            // Hidden until BindingLeaftypes finds nothing to show; a tap asks the server again.
+            lblnorights = new Label
+            {
+                Text = "Access rights could not be loaded. Tap to retry.",
+                FontSize = 12,
+                Style = GetStyle("FontRegular"),
+                TextColor = Color.FromHex("#919191"),
+                Margin = new Thickness(5, 10, 0, 0),
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            var retryRights = new TapGestureRecognizer();
+            retryRights.Tapped += (sender, e) => BindingLeaftypes(_roleids);
+            lblnorights.GestureRecognizers.Add(retryRights);
+            accessLayout.Children.Add(lblnorights);
             accessCard.Content = accessLayout;
             cardsLayout.Children.Add(accessCard);
 
@@ -607,6 +641,7 @@
             ((INameScope)nameScope).RegisterName("listdata", listdata);
             ((INameScope)nameScope).RegisterName("txtemail", txtemail);
             ((INameScope)nameScope).RegisterName("lblph", lblph);
+            ((INameScope)nameScope).RegisterName("lblnorights", lblnorights);
             // The name entry has no field of its own; registered as txtname to be found by name.
             ((INameScope)nameScope).RegisterName("txtname", nameEntry);
             Content = root;
